The survey window picks its size and position once, while it initializes. If the user drags it somewhere awkward, or the work area changes afterwards (another resolution, a docked laptop, a resized taskbar), there is no quick way to get a well-placed window back. A window that was shrunk for a small screen also stays shrunk when more room appears.

A double-click with the left button on the strip used for dragging should return the window to the size it asks for, reduced only where the current work area requires it, and centre it again. Opening and ordinary dragging should behave as they do today.

All the placement work sits in OnInitialized. It reads Width and Height into two locals, compares each with the matching side of SystemParameters.WorkArea, takes TOLERANCE off the work area where the window does not fit, and calls CenterLocation. That happens once per window. Afterwards the only positioning the user has is moveRectangle_MouseDown, which hands every press to DragMove. A second click in quick succession therefore means nothing more than the start of another drag.

The deeper gap is that the size the window wanted is forgotten. The locals vanish when OnInitialized returns, and once Height has been overwritten with the reduced value nothing remembers the larger one. Simply calling CenterLocation on a double-click would move the window but leave it cramped for good. So I need to hold on to the size from before any shrinking, and I need the fitting step to be callable again. Two fields, preferredWidth and preferredHeight, take over from the locals, and the checks move into a FitToWorkArea method that both initialization and the double-click use.

Take a window that asks for a height of 900 and opens on a work area 768 high. Today 768 <= 900 holds, so Height becomes 748. If the work area later grows to 1040, Height is still 748 and a double-click on the strip changes nothing about it. With the new code the opening result is again 748, but on the double-click 1040 <= 900 is false, Height differs from the remembered 900, and it goes back to 900 before centring. In the other direction, a window 800 wide facing a work area that drops to 780 gets 760 on the double-click, where now it keeps 800.

I want opening to stay exactly as it is, and that decides the shape of the restoring branch. Assigning the preferred size unconditionally would be shorter, but it would write Width and Height during initialization even when nothing needs shrinking, and a local assignment can displace a binding or resource reference if the markup uses one. So the branch assigns only when the current value differs from the remembered one. During initialization the two are equal, so it does nothing. I compare with Equals rather than != because an unset size is NaN, and NaN != NaN is true, which would trigger a pointless write. The <= comparison with NaN is false as before, so an unset size is still left alone at opening.

In the handler I test both ChangedButton and ClickCount. ClickCount also counts presses of other buttons, and a right double-click should not rearrange the window. The first press of a double-click still goes to DragMove, which returns when the button is released, and the second press arrives with a count of 2 and returns early instead of starting a drag. A single press, a third press in a row, and presses of other buttons reach DragMove as they do now.

An alternative is to react to work area changes automatically. I prefer the explicit gesture: it also covers a window the user has merely dragged away, it never moves a window someone placed on purpose, and it needs no subscription to system notifications that would have to be released later. One consequence is deliberate: if the window has been resized by hand, the double-click drops that size too and goes back to the preferred one.

The view model reports this screen by the name SurveyFifthView, and the class name stays. A test should pin the exact-fit case, where a work area of 768 and a preferred height of 768 give 748, the return from 748 to 900 once there is room, and an opening that leaves a fitting size untouched. By hand I would also check that a normal drag still starts on the first press.

@@ -12,6 +12,11 @@
         /// Margin in device-independent units left between a shrunk window and the work area edges.
         /// </summary>
         private const int TOLERANCE = 20;
+
+        // Size the window asks for before any shrinking; NaN when unset.
+        private double preferredWidth;
+        private double preferredHeight;
+
         public SurveyFifthView()
         {
             InitializeComponent();
@@ -19,22 +24,39 @@
 
         protected override void OnInitialized(System.EventArgs e)
         {
-            double width = this.Width;
-            double height = this.Height;
-            // Shrinks on an exact fit too; an unset (NaN) size is left unchanged here.
-            if (System.Windows.SystemParameters.WorkArea.Width <= width) // less than current width
+            // Remember the size before shrinking, so that it can be restored later.
+            preferredWidth = this.Width;
+            preferredHeight = this.Height;
+            FitToWorkArea();
+
+            base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Gives the window its preferred size, shrunk where the current work area is too small, and centers it.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            // Shrinks on an exact fit too; Equals treats two unset (NaN) sizes as the same.
+            if (System.Windows.SystemParameters.WorkArea.Width <= preferredWidth) // no room for preferred width
             {
                 this.Width = System.Windows.SystemParameters.WorkArea.Width - TOLERANCE;
             }
+            else if (!preferredWidth.Equals(this.Width))
+            {
+                this.Width = preferredWidth;
+            }
 
-            if (System.Windows.SystemParameters.WorkArea.Height <= height) // less than current height
+            if (System.Windows.SystemParameters.WorkArea.Height <= preferredHeight) // no room for preferred height
             {
                 this.Height = System.Windows.SystemParameters.WorkArea.Height - TOLERANCE;
             }
+            else if (!preferredHeight.Equals(this.Height))
+            {
+                this.Height = preferredHeight;
+            }
             // Centring uses the size after shrinking; keep it after both checks.
             CenterLocation();
-
-            base.OnInitialized(e);
         }
 
         /// <summary>
@@ -49,11 +71,18 @@
 
         /// <summary>
         /// Handles the MouseDown event of the moveRectangle control.
+        /// A left double-click fits and centers the window again instead of dragging it.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void moveRectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                FitToWorkArea();
+                return;
+            }
+
             DragMove();
         }
 
